The line chart maps values against a fixed minimum and maximum and does not clamp them, so a spike above the maximum or a dip below the minimum is drawn outside the border, across whatever else is on screen, with no label to read it by. Add an opt-in setting that lets the value axis reach far enough to cover every point in the visible time window and return to the configured range once those points have scrolled away. The value labels must match the drawn scale and stay readable. With the setting off, the chart must look as it does today.

The value axis today is exactly minValue to maxValue. DrawGraph computes valueRange as the difference of the two and turns each value into a fraction of it, and the fraction is multiplied by the height of screenRect with no clamp. The comment beside that code says so openly: values outside the range are drawn outside the rect. The labels in OnGUI print the same two fields, so the chart has no way to say how high a stray value went.

The example in that comment gives concrete numbers. Value 20 lands on y 81 and 40 on y 117, which puts 0 at y 45 and 100 at y 225. A value of 137 therefore lands at 45 plus 1.37 times 180, which is y 291.6, some 66 pixels above the top border. A value of -12 lands at y 23.4, below the bottom border and in the area where the time labels sit. Both labels still read 0.00 and 100.00.

Clamping or clipping at the border would keep the lines inside, but it would hide the size of the spike, which is the very thing someone watching a chart wants to know. Raising maxValue by hand flattens ordinary data for good because of one rare peak. A scale that follows the visible points answers both concerns, so that is what I want to build.

It has to be opt-in. A fixed scale is a legitimate choice, for instance when two charts are compared by eye, and existing scenes are probably tuned around it. A public fitValueRange field that defaults to false leaves them alone. With it off, the range that the chart uses is a plain copy of minValue and maxValue, and the mapping arithmetic is the same as before.

When it is on, I treat the configured pair as the least range shown, not as something to discard. Fitting tightly to the data would blow tiny noise up to full height and make a quiet series look dramatic. Growing outward only means that a series within 0 to 100 looks the same with the setting on or off, and only a value beyond a limit moves that limit.

I do not want to write the stretched limits back into minValue and maxValue. They are public settings, and once overwritten there would be nothing to return to when the spike leaves the window. Instead I keep two private fields, lowestVisible and highestVisible, and reset them on every draw to positive and negative infinity. Those starting values mean that no point has been seen, and neither can pass a configured limit, so an empty window simply shows the configured range.

The extremes have to be known before the first segment of any series is mapped, otherwise two series in one frame could use different scales. That forces the time window to be worked out ahead of the series loop. At present the raising of endTime to timeRange and the calculation of startTimeRange are repeated inside the loop for each series, although neither depends on the series. Doing them once up front gives the same numbers and lets the collecting step and the drawing step share one window.

Raw extremes make poor labels. A series creeping from 137.21 to 137.64 would change the top label and shift every line on each new sample. So I round a stretched limit outward to a step of 1, 2 or 5 times a power of ten, chosen as at least a tenth of the covered range. For a highest value of 137 the range is 137, a tenth is 13.7, the step becomes 20 and the top becomes 140. The value is then drawn at about y 221, just under the border at 225, and the label reads 140.00.

With -12 also in the window, the covered range is 149, the step is still 20, and the axis runs from -20 to 140. The dip is drawn at y 54 and the spike at about y 222. If only the upper limit is passed, the lower one stays at exactly minValue, even where that is not a multiple of the step. I prefer that to rounding both ends, because a configured limit that nothing has crossed should not move.

The labels and the lines must never disagree, so both should ask one method for the range. OnGUI can run several times in a frame, which is why it should read the stored extremes and not scan the points again. The scan happens once per draw, and only with the setting on. It is an extra pass over every stored point, similar in cost to the pass that draws them, and that seems acceptable for an opt-in feature.

Some values need care. A single infinite value would push the axis to infinity and ruin the mapping for every series, so infinite values are left out of the extremes, and so is NaN. They are still handed to the line drawing as they are now, because deciding what such a point should look like is a separate matter. A lone point in the window has no segment to draw, but it still stretches the axis, which avoids a jump when its neighbour arrives.

The existing guard that lifts maxValue above minValue stays ahead of all this. It guarantees a positive range when DrawGraph asks for the step, so the logarithm in the step calculation is safe there. If a tenth of the range falls right on a power of ten and the logarithm comes out a hair low, the multiple is ten and the method returns ten times the smaller magnitude, which is the same step. The divisions themselves move into a small mapping helper, so the guard's comment has to point there, and the remark about unclamped values has to say that it holds with the setting off.

One limit remains. The value labels are 50 pixels wide, and a very large spike may not fit in one at two decimals. A large configured maxValue meets the same constraint today, so I leave the label layout alone instead of mixing a layout change into this.

The tests worth having are on the numbers. IncludeValues can be called directly on a LineGraphData: points exactly on both window edges count, points just outside do not, and NaN and infinity leave the extremes untouched. For the whole chart, I would check that 137 gives a top label of 140.00 with the setting on and 100.00 with it off, that the label returns to 100.00 once the point is older than the window, and that minValue and maxValue themselves still hold 0 and 100 afterwards.

@@ -2,7 +2,8 @@
  * Draws a screen-space line chart of timed values with GL lines, plus min and max labels for value
  * and time drawn through OnGUI. Callers register series with AddGraphDataType or AddTimeValue
  * through the static Instance. LateUpdate sets the window end to the current unscaled time, and
- * DrawGraph maps each series' in-range points into screenRect and joins consecutive points.
+ * DrawGraph maps each series' in-range points into screenRect and joins consecutive points. With
+ * fitValueRange on, the value axis and its labels first stretch to cover those points.
  * DrawLine converts screen pixels to world points on GLRendering.DrawCamera's near plane.
  */
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             this.lineColour = lineColour;
         }
 
+        /// <summary>
+        /// Widens lowest and highest to cover every value timed from startTime to endTime, both
+        /// included. NaN and infinite values are skipped, since no axis can cover them.
+        /// </summary>
+        public void IncludeValues(float startTime, float endTime, ref float lowest, ref float highest)
+        {
+            foreach (var timeValue in timeValues)
+            {
+                var inRange = timeValue.time >= startTime && timeValue.time <= endTime;
+
+                if (inRange && !float.IsNaN(timeValue.value) && !float.IsInfinity(timeValue.value))
+                {
+                    lowest = Mathf.Min(lowest, timeValue.value);
+                    highest = Mathf.Max(highest, timeValue.value);
+                }
+            }
+        }
+
         public void AddTimeValue(float time, float value)
         {
             timeValues.Add(new TimeValue(time, value));
@@ -50,6 +69,11 @@
 
     public float maxValue = 100;
     public float minValue = 0;
+    /// <summary>
+    /// Lets the value axis reach past minValue and maxValue while a visible point lies outside
+    /// them. The two fields keep their values and remain the least range shown.
+    /// </summary>
+    public bool fitValueRange = false;
     public float timeRange = 60;
     /// <summary>
     /// Screen pixels are measured from the bottom-left corner, as ScreenToWorldPoint expects. OnGUI
@@ -60,6 +84,9 @@
     public bool autoDraw = true;
 
     float currentEndTime = 0;
+    // Extremes of the points in the time window at the last draw. The infinities mean no point.
+    float lowestVisible = float.PositiveInfinity;
+    float highestVisible = float.NegativeInfinity;
     List<LineGraphData> lineGraphData = new List<LineGraphData>();
 
     public int AddGraphDataType(Color colour)
@@ -104,10 +131,13 @@
 
     private void OnGUI()
     {
+        float shownMin, shownMax;
+        GetShownValueRange(out shownMin, out shownMax);
+
         // min value label
-        GUI.Label(new Rect(screenRect.xMin - 50, Screen.height - screenRect.yMin - 25, 50, 40), minValue.ToString("0.00"));
+        GUI.Label(new Rect(screenRect.xMin - 50, Screen.height - screenRect.yMin - 25, 50, 40), shownMin.ToString("0.00"));
         // max value label
-        GUI.Label(new Rect(screenRect.xMin - 50, Screen.height - screenRect.yMax, 50, 40), maxValue.ToString("0.00"));
+        GUI.Label(new Rect(screenRect.xMin - 50, Screen.height - screenRect.yMax, 50, 40), shownMax.ToString("0.00"));
 
         var startTimeRange = Mathf.Max(0, currentEndTime - timeRange);
         // The window end is never below timeRange, which matches DrawGraph. For the first
@@ -119,9 +149,61 @@
         GUI.Label(new Rect(screenRect.xMax - 40, Screen.height - screenRect.yMin, 50, 40), endTimeRange.ToString("0.00"));
     }
 
+    /// <summary>
+    /// The value range that both the labels and the lines use. Only a limit that a visible point
+    /// has passed moves, and it moves outward to a round number so that the label stays steady.
+    /// </summary>
+    void GetShownValueRange(out float shownMin, out float shownMax)
+    {
+        shownMin = minValue;
+        shownMax = maxValue;
+
+        var growsDown = fitValueRange && lowestVisible < minValue;
+        var growsUp = fitValueRange && highestVisible > maxValue;
+
+        if (!growsDown && !growsUp)
+        {
+            return;
+        }
+
+        var step = GetRoundStep(Mathf.Max(maxValue, highestVisible) - Mathf.Min(minValue, lowestVisible));
+
+        if (growsDown)
+        {
+            shownMin = Mathf.Floor(lowestVisible / step) * step;
+        }
+
+        if (growsUp)
+        {
+            shownMax = Mathf.Ceil(highestVisible / step) * step;
+        }
+    }
+
+    /// <summary>
+    /// A tenth of the range, rounded up to 1, 2 or 5 times a power of ten. A range of 137 gives 20.
+    /// </summary>
+    static float GetRoundStep(float range)
+    {
+        var roughStep = range / 10;
+        var magnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(roughStep)));
+        var multiple = roughStep / magnitude;
+
+        if (multiple <= 1)
+        {
+            return magnitude;
+        }
+
+        if (multiple <= 2)
+        {
+            return 2 * magnitude;
+        }
+
+        return (multiple <= 5 ? 5 : 10) * magnitude;
+    }
+
     private void DrawGraph(float endTime)
     {
-        // These guards stop the divisions by valueRange and timeRange below from dividing by zero.
+        // These guards stop the divisions in ToScreenPoint from dividing by zero.
         if (maxValue <= minValue)
         {
             maxValue = minValue + 0.1f;
@@ -131,6 +213,28 @@
         {
             timeRange = 0.1f;
         }
+
+        if (endTime < timeRange)
+        {
+            endTime = timeRange;
+        }
+
+        var startTimeRange = Mathf.Max(0, endTime - timeRange);
+
+        // All series share one axis, so their extremes are collected before any line is mapped.
+        lowestVisible = float.PositiveInfinity;
+        highestVisible = float.NegativeInfinity;
+
+        if (fitValueRange)
+        {
+            foreach (var graphData in lineGraphData)
+            {
+                graphData.IncludeValues(startTimeRange, endTime, ref lowestVisible, ref highestVisible);
+            }
+        }
+
+        float shownMin, shownMax;
+        GetShownValueRange(out shownMin, out shownMax);
 
         // draw border
         DrawLine(new Vector3(screenRect.xMin, screenRect.yMin, 0), new Vector3(screenRect.xMin, screenRect.yMax, 0), borderColour);
@@ -143,13 +247,6 @@
         {
             var graphData = lineGraphData[graphDataIndex];
 
-            if (endTime < timeRange)
-            {
-                endTime = timeRange;
-            }
-
-            float valueRange = maxValue - minValue;
-            var startTimeRange = Mathf.Max(0, endTime - timeRange);
             // Starting one second before the window acts as a marker that no previous point
             // exists. The first in-range point then only records itself, and later points draw a
             // segment from the point before them.
@@ -170,15 +267,10 @@
                     {
                         // For example, with timeRange 60 and endTime 100 the window is 40..100.
                         // The points (50, 20) and (55, 40), with values 0..100 and the default
-                        // rect, map to x 128.3..155 and y 81..117. Values outside
-                        // minValue..maxValue are not clamped and are drawn outside the rect.
-                        var screenXStart = (beforeStartTime - startTimeRange) / timeRange;
-                        var screenXEnd = (time - startTimeRange) / timeRange;
-                        var screenYStart = (beforeValue - minValue) / valueRange;
-                        var screenYEnd = (timeValue.value - minValue) / valueRange;
-
-                        DrawLine(new Vector3(screenRect.xMin + screenXStart * screenRect.width, screenRect.yMin + screenYStart * screenRect.height, 0),
-                            new Vector3(screenRect.xMin + screenXEnd * screenRect.width, screenRect.yMin + screenYEnd * screenRect.height, 0),
+                        // rect, map to x 128.3..155 and y 81..117. With fitValueRange off, values
+                        // outside minValue..maxValue are not clamped and are drawn outside the rect.
+                        DrawLine(ToScreenPoint(beforeStartTime - startTimeRange, beforeValue, shownMin, shownMax),
+                            ToScreenPoint(time - startTimeRange, timeValue.value, shownMin, shownMax),
                             graphData.lineColour);
                     }
 
@@ -189,6 +281,17 @@
         }
     }
 
+    /// <summary>
+    /// Maps a time, counted from the start of the window, and a value to screen pixels.
+    /// </summary>
+    Vector3 ToScreenPoint(float timeInWindow, float value, float shownMin, float shownMax)
+    {
+        var screenX = timeInWindow / timeRange;
+        var screenY = (value - shownMin) / (shownMax - shownMin);
+
+        return new Vector3(screenRect.xMin + screenX * screenRect.width, screenRect.yMin + screenY * screenRect.height, 0);
+    }
+
     void DrawLine(Vector3 start, Vector3 end, Color colour)
     {
         // Setting z to the near clip distance makes ScreenToWorldPoint return points on the
